The onion-skinning and stay-down columns in the through-material step grid appear only while the matching option is enabled on the post. Someone who wants to review or prepare those per-step choices first has to turn the option on, which changes the post itself. Let the host of the TrueShape builder ask for both columns to stay visible through a bindable `ShowAllStepColumns` setting, off by default. Switching it either way should take effect at once on the post being edited, without changing any option. Hosts that never set it must see the same columns as today.

The visibility of the two step columns depends on one thing only. `FilterColumns` copies `info.ThroughMaterial.OnionSkinning.Enabled` into the onion-skinning column's `Visible`, and `StayDownNesting.Enabled` into the stay-down column's. That is a good default, because a column for an inactive option is mostly noise. It also means the grid cannot show these per-step choices while an option is off, and the only way to bring a column back is to enable the option, which is a real change to the production post.

What is missing is a display preference kept apart from the post's data. It belongs on the control, since the post describes how to cut and should not carry a note about which columns somebody likes to look at. Putting it there also leaves the post's stored content alone. The filter then has two inputs: a column is visible when its option is enabled, or when the host has asked for all step columns.

I make the setting a dependency property rather than a plain one. The control is a WPF `UserControl` and a host will probably want to tie this to a check box or a user preference, which needs a bindable target. The property system also calls back only when the value really changes, so a host assigning the same value twice does not cause a second pass. An extra constructor argument is the other obvious route, but it would fix the choice at creation time, and the point is to flip it while a post is open.

The change callback calls `FilterColumns` again instead of setting `Visible` itself. That keeps one rule for visibility, used after a context change, after a cell change in the property grid and after this setting changes. If the callback only forced the columns on, switching the setting back to false would leave them showing until something else triggered a filter pass, and the next cell change would hide them again even with the setting on.

Take a post with onion skinning off and stay-down nesting on. Today the assignments give false for the first column and true for the second. With the setting at its default of false, the new expressions are false-or-false and false-or-true, so the result is the same. With it set to true, both columns are visible, and `OnionSkinning.Enabled` is still false because the filter only reads it. Setting it back to false hides the onion-skinning column again straight away.

Order matters for a host that sets the property before a TrueShape post is bound. The filter does nothing with a null context, so the callback has no visible effect at that moment. The value stays on the control, though, and the filter reads it on the next context change, so the columns come out right then. The constructor runs its own filter pass before a host can reach the property on the new instance, which means an assignment made just after construction simply triggers one more pass. I note that beside the call, as it explains why the first pass follows the options alone.

Existing callers are unaffected. The constructor keeps its signature, so `new CncPpTsBuilder(convPostTs)` still compiles and, with the property left alone, gets the columns it gets now. The header comment does need to change: it says the columns match the enabled options, which is no longer the whole truth once a host can override that.

A test should pin down the four combinations of option and setting for each column, with the default rows equal to today's result. It should also toggle the setting on a bound post in both directions, and set it before a post is supplied. One more case is worth having: with the setting on, disable an option through the property grid and check that its column stays visible. Every case should confirm that the two `Enabled` values are not altered by the setting itself.

@@ -1,9 +1,10 @@
 /*
  * Editor control for a TrueShape production post held as its DataContext. After each context
  * change, and after each cell change in the through-material property grid, FilterColumns shows or
- * hides the onion-skinning and stay-down step columns to match the enabled options. The edit
- * button opens a modal property editor for the selected step. TrySet returns false and leaves the
- * control untouched for any other post type.
+ * hides the onion-skinning and stay-down step columns to match the enabled options. A host can set
+ * ShowAllStepColumns to keep both columns visible while those options are off; changing it runs the
+ * filter again. The edit button opens a modal property editor for the selected step. TrySet
+ * returns false and leaves the control untouched for any other post type.
  */
 using System;
 using DevExpress.Xpf.Editors;
@@ -32,6 +33,30 @@
         /// of another type.
         /// </summary>
         private InfoProductionPostTrueShape currentPost => this.DataContext as InfoProductionPostTrueShape;
+
+        public static readonly DependencyProperty ShowAllStepColumnsProperty = DependencyProperty.Register(
+            nameof(ShowAllStepColumns),
+            typeof(bool),
+            typeof(CncPpTsBuilder),
+            new PropertyMetadata(false, OnShowAllStepColumnsChanged));
+
+        /// <summary>
+        /// When true, the onion-skinning and stay-down step columns stay visible even if the
+        /// matching option is disabled. Only the display changes, the post's options are not touched.
+        /// </summary>
+        public bool ShowAllStepColumns
+        {
+            get { return (bool)GetValue(ShowAllStepColumnsProperty); }
+            set { SetValue(ShowAllStepColumnsProperty, value); }
+        }
+
+        private static void OnShowAllStepColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a bound post this does nothing; the value is read again on the next pass.
+            CncPpTsBuilder builder = (CncPpTsBuilder)d;
+            builder.FilterColumns(builder, null);
+        }
+
         public CncPpTsBuilder(InfoProductionPostTrueShape context = null)
         {
             InitializeComponent();
@@ -42,6 +67,7 @@
             PGCS_production_post_precalc_ThroughMaterial.CellValueChanged += this.FilterColumns;
 
             // Sets the initial column visibility. With a null context this does nothing.
+            // A host can set ShowAllStepColumns only after this pass, which then filters again.
             FilterColumns(this, null);
 
         }
@@ -60,8 +86,10 @@
                 }
                 else
                 {
-                    onionSkinningColumn.Visible = info.ThroughMaterial.OnionSkinning.Enabled;
-                    stayDownColumn.Visible = info.ThroughMaterial.StayDownNesting.Enabled;
+                    // An enabled option always shows its column; the host may ask for both regardless.
+                    bool showAll = this.ShowAllStepColumns;
+                    onionSkinningColumn.Visible = showAll || info.ThroughMaterial.OnionSkinning.Enabled;
+                    stayDownColumn.Visible = showAll || info.ThroughMaterial.StayDownNesting.Enabled;
                 }
             }
         }
